The set of document extensions PiloteVigne accepts is written out twice: once in the list of allowed extensions, and again in the lookup that gives the maximum file size. A comment has to remind people to update both. If someone forgets, a file type can be announced as allowed and then fail with `NotImplementedException` when its size limit is requested. Declaring an extension once should be enough for both. Nothing changes for callers: same extensions, same 20 MB limit, same exact matching, and the same exception for anything unknown.

`GetSizeMaxInBytes` is a switch with sixteen case labels that all fall through to a single return of 20 * 1024 * 1024. Anything else reaches the default branch and throws `NotImplementedException`. So the switch makes no distinction between file types. The only question it really answers is whether the extension is known, and `GetAllowedExtensions` exists to answer exactly that.

The comment above the switch admits the cost: every allowed extension has a case, so new ones must go in both places. Nothing enforces it. Suppose ".rtf" is put in the list only. A caller consulting the list is told the type is accepted, then gets `NotImplementedException` on asking for its limit. The reverse slip is quieter: a case without a list entry gives a size for a type the application does not claim to accept. The compiler catches neither.

I want one declaration, and the list is the natural one to keep. It is public, it returns the extensions themselves, and the size lookup can be expressed in terms of it: if the extension is not in the list, throw, otherwise return the limit. The limit becomes a private constant, `DocumentSizeMaxInBytes`, whose summary says that it applies to every allowed extension.

The switch does suggest another design, a table from extension to size with both methods reading from it. That would leave room for a different limit per type, but today it would repeat the same number on every row for a distinction that does not exist. It would also bring two traps: a dictionary lookup throws `ArgumentNullException` on a null key where the switch goes to default, and a dictionary does not promise the order in which its keys come back. If a type ever needs its own limit, a special case after the membership check is easy to add.

Matching has to stay as strict as it is. `List<string>.Contains` uses ordinary string equality, which is ordinal and case-sensitive, just like the case labels. With ".pdf", the present code matches a label and returns 20971520; the new code finds it in the list and returns 20971520. With ".JPG", the present code reaches default and throws `NotImplementedException`; the new code gets false from `Contains` and throws the same exception, with the same parameterless constructor. "jpg" without its dot behaves the same way. A null extension also throws `NotImplementedException` in both versions, since `Contains(null)` is simply false on a list with no null entry. Accepting upper case might be convenient, but it would change results, so I leave it out.

Each size lookup now builds the list and scans it. `GetAllowedExtensions` deliberately returns a fresh list so that callers can modify theirs, and going through it keeps the lookup immune to such modifications. For a handful of short strings, on an operation that probably happens once per attached file, I see no reason to hold a shared copy.

The documentation has to follow. The reminder to add extensions to both places becomes false and goes. The comment in `GetAllowedExtensions` now says that this list also governs the size lookup and that entries are lower case with their dot, because the comparison is exact. The XML documentation of the parameter states the same expectation, which until now appears only in a comment inside the method body, and the exception text points to the list that defines what is unknown.

The existing comment only guarantees that each listed extension has a case, so before dropping the labels I check the other direction too: each of the sixteen must appear in the list, or it would start throwing. A test should pin that down by asserting 20971520 for those sixteen literals. A second test should loop over `GetAllowedExtensions` and require a size for each entry, and a third should expect `NotImplementedException` for ".JPG", "jpg", ".exe" and null.

@@ -8,44 +8,31 @@
     /// </summary>
     public static class DocumentRule
     {
+        /// <summary>Taille maximum d'un document, commune à toutes les extensions autorisées</summary>
+        private const int DocumentSizeMaxInBytes = 20 * 1024 * 1024;   // 20Mo
+
         /// <summary>Retourne la taille maximum des fichiers suivant l'extension donnée en entrée.</summary>
-        /// <param name="extension">Extension du document</param>
-        /// <exception cref="NotImplementedException">Extension inconnue</exception>
+        /// <param name="extension">Extension du document, en minuscules et avec le point (ex. ".pdf")</param>
+        /// <exception cref="NotImplementedException">Extension absente de <see cref="GetAllowedExtensions"/></exception>
         /// <returns>Taille maximum du fichier à partir d'une extension</returns>
         public static int GetSizeMaxInBytes(string extension)
         {
             // The match is case-sensitive and needs the leading dot, so ".JPG" or "jpg" throw
-            // NotImplementedException. Every extension in GetAllowedExtensions has a case here, so
-            // add new ones to both.
-            switch (extension)
+            // NotImplementedException.
+            if (!GetAllowedExtensions().Contains(extension))
             {
-                case ".bmp":
-                case ".jpg":
-                case ".png":
-                case ".ppt":
-                case ".pdf":
-                case ".doc":
-                case ".odt":
-                case ".ods":
-                case ".odp":
-                case ".xls":
-                case ".csv":
-                case ".txt":
-                case ".jpeg":
-                case ".docx":
-                case ".xlsx":
-                case ".pptx":
-                    // 20 × 1024 × 1024 = 20,971,520 bytes.
-                    return 20 * 1024 * 1024;   // 20Mo
-                default:
-                    throw new NotImplementedException();
+                throw new NotImplementedException();
             }
+
+            return DocumentSizeMaxInBytes;
         }
 
         /// <summary>Liste des extensions de fichiers autorisées pour les documents PiloteVigne</summary>
         /// <returns>Liste des extensions des documents autorisées dans PiloteVigne</returns>
         public static List<string> GetAllowedExtensions()
         {
+            // This is the only declaration of the extensions: GetSizeMaxInBytes checks against it.
+            // The comparison is exact, so write new entries in lower case with the leading dot.
             // A new list is built on each call, so callers may modify it without affecting others.
             return new List<string>()
             {
